An animation object can start a sequence, but it cannot be told what to play once that sequence finishes. A screen that wants an intro followed by an idle animation has to poll for the end every frame and switch the sequence itself. Let a caller request a follow-up sequence in advance, ask whether one is still waiting, and withdraw it. The object should switch during its normal update, exactly once, when the current sequence ends. Changing the sequence directly through the object should drop any waiting follow-up. Objects that never request one must behave as they do today.

At present exec does two things: it ticks the player and then runs calcMatrix. Nothing in it looks at whether the animation has finished. The four changeSeq methods forward straight to the player and take effect at once, so the object has no notion of "play this, then that". The only help towards chaining is checkAnimEnd, which leaves the polling and the switch to whoever owns the object. RunResultRunnerObj, for one, tests checkAnimEnd on its level-up object, so owners do wait for animations to end in their own update code.

The natural home for the follow-up is exec, because that is where the animation moves forward and therefore where the end is first known. I put the check between the tick and calcMatrix. Checking before the tick would notice the end one exec later, leaving the finished animation on screen for an extra update. With the check after the tick, the draw that follows already works with the newly started sequence.

The fields m_keepSeq and m_keepSeq2 look tempting as storage, since they already use -1 for "no sequence is kept". I leave them alone. They are protected, and RunRankObj shows that this class is subclassed, so a subclass may well write to them for its own purpose. If exec began acting on them, such a subclass could suddenly see its sequence change. A separate pair, m_reserveSeq and m_reserveSeq2, starts at -1 and 0 and is set only through the new reserveSeq, which keeps existing objects on the same path as before.

Zero has to count as a real sequence, because RunRestartObj starts its countdown with changeSeq2( 0, 0, false ). The test in exec is therefore m_reserveSeq >= 0, and any negative value means nothing is waiting. The second number defaults to 0 in reserveSeq, matching the default changeSeq2 already has. exec starts the follow-up through changeSeq2 with sameSkip left at false, so reserving the number that is already playing asks for a fresh start, not a skip.

A direct change must win over an older reservation. Otherwise a screen that reserves an idle animation and then switches to a closing one would see the idle appear after the close. Each of the four changeSeq methods therefore calls cancelReserveSeq before forwarding. The same call makes the automatic switch happen only once: exec passes the reserved numbers by value into changeSeq2, which clears the fields and then hands the arguments to the player. The order for callers follows from this: change first, reserve second. The cancellation also applies when sameSkip is true, so a caller that repeats changeSeq every frame keeps dropping its reservation.

Take changeSeq( 1 ) followed by an animation that reaches its end. Under the present lines, every later exec ticks the player and recomputes the matrix, and sequence 2 starts only if the owner calls changeSeq( 2 ). With reserveSeq( 2 ) after the first call, checkReserveSeq returns true until the exec whose tick brings the end; that exec calls changeSeq2( 2, 0 ), and checkReserveSeq returns false afterwards. If changeSeq( 3 ) comes before the end instead, the reservation is gone and 2 never starts.

Some limits belong in the comment on reserveSeq. A sequence that loops forever probably never reports an end, so its follow-up would simply keep waiting; how checkAnimEnd behaves for each loop type still has to be checked in the player. A change made directly on the player bypasses the cancellation, and so does loading other animation data. A subclass that overrides exec without calling the base version gets no automatic switch. The header comment also needs updating, since it describes exec as only ticking and running calcMatrix and lists which members do not purely forward.

A test should pin down that an object without a reservation never changes sequence in exec, that a reserved 0 does start, and that the switch happens once. It should also check that each of the four change methods clears a waiting reservation, and that a second reserveSeq replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SS5AnimePlayer as a BaseObj so it can be updated and drawn like other objects. Apart
- * from the update, draw and tick members, every method forwards its arguments or return value
- * straight to that player. Each exec advances the player by m_tick and then runs calcMatrix. draw
- * then passes m_mat and m_calcColor to the player, so exec should run before draw.
+ * from the update, draw, tick and reservation members, every method forwards its arguments or
+ * return value straight to that player; the changeSeq methods also cancel a reserved sequence.
+ * Each exec advances the player by m_tick, starts the reserved sequence if the current one has
+ * ended, and then runs calcMatrix. draw then passes m_mat and m_calcColor to the player, so exec
+ * should run before draw.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	protected int m_keepSeq = -1;
 	protected int m_keepSeq2 = -1;
 
+	/// <summary>
+	/// Sequence that exec starts when the current one ends; a negative value means none is reserved.
+	/// </summary>
+	protected int m_reserveSeq = -1;
+	protected int m_reserveSeq2 = 0;
+
 	public override void init()
 	{
 	}
@@ -44,6 +52,11 @@
 	{
 		// Ticking before calcMatrix means the matrix used by draw reflects this update.
 		m_ssaPlayer.tick( m_tick );
+		if( m_reserveSeq >= 0 && m_ssaPlayer.checkAnimEnd() )
+		{
+			// changeSeq2 clears the reservation, so the switch happens only once.
+			changeSeq2( m_reserveSeq, m_reserveSeq2 );
+		}
 		calcMatrix();
 	}
 
@@ -112,22 +125,48 @@
 
 	public void changeSeq(int seq, bool sameSkip = false)
 	{
+		cancelReserveSeq();
 		m_ssaPlayer.changeSeq( seq, sameSkip);
 	}
 	
 	public void changeSeq2(int seq, int seq2 = 0, bool sameSkip = false)
 	{
+		cancelReserveSeq();
 		m_ssaPlayer.changeSeq2( seq, seq2, sameSkip);
 	}
 
 	public void changeSeqRevers(int seq, bool sameSkip = false)
 	{
+		cancelReserveSeq();
 		m_ssaPlayer.changeSeqRevers( seq, sameSkip);
 	}
 	
 	public void changeSeq2Revers(int seq, int seq2, bool sameSkip = false)
 	{
+		cancelReserveSeq();
 		m_ssaPlayer.changeSeq2Revers( seq, seq2, sameSkip);
+	}
+
+	/// <summary>
+	/// Reserves the sequence that exec starts once the current one has ended. Call it after
+	/// changeSeq, because every changeSeq method cancels the reservation. Loading other data or
+	/// changing the sequence on the player itself does not cancel it.
+	/// </summary>
+	public void reserveSeq(int seq, int seq2 = 0)
+	{
+		m_reserveSeq = seq;
+		m_reserveSeq2 = seq2;
+	}
+
+	public void cancelReserveSeq()
+	{
+		m_reserveSeq = -1;
+		m_reserveSeq2 = 0;
+	}
+
+	public bool checkReserveSeq()
+	{
+		return m_reserveSeq >= 0;
 	}
 
 	public bool checkAnimEnd()
